An enemy that has already been stomped still behaves as if it were alive. While its death animation plays, touching it again from above gives the 100 points a second time, and walking into it from the side still shrinks Mario. A big mushroom could also be collected twice in the moment before it is destroyed. On top of that, the stomp test measures from the player reference found once at startup instead of from the body actually touching the enemy. Each enemy or item should react only once, and the stomp decision should come from the real contact.

Right now `OnCollisionEnter2D` checks three cases by tag and by `whatThingIs`: the big mushroom, the goomba and the turtle. For the two enemies it decides between a stomp and a hit on Mario by measuring the angle between `transform.up` and the vector from the enemy to `player.transform.position`. Below 45 degrees for the goomba, or 65 for the turtle, it counts as a stomp and sets the animator's `Death` bool. The goomba also calls `SumaPuntos(100)`. Otherwise it sends `Small` to the colliding object. Nothing records that the stomp already happened.

That is the core defect. Setting `Death` only starts an animation, so the enemy and its collider stay in the scene for a while, probably until something tied to the animation removes it. During that time every new contact with a `personaje` object runs the whole decision again. A concrete case: a goomba at (0, 0, 0) and Mario landing at (0.2, 1, 0). The direction (0.2, 1) is about 11 degrees from up, so it is a stomp and gives 100 points. If Mario bounces or slides and touches it again from above, the current lines award another 100. If he instead walks into the dying goomba at (1, 0.1, 0), the angle is about 84 degrees, which is not below 45, so `Small` is sent and Mario is punished by an enemy that is already dead. The turtle has the same problem, without the points.

The big mushroom has a smaller version of it. It calls `SumaPuntos(1000)`, sends `Big` and calls `Destroy(this.gameObject)`. Destroy takes effect at the end of the frame, so if the player happens to have more than one collider touching the mushroom, a second enter callback in the same step would give another 1000 points and another `Big`.

The fix I want is a single private flag, `muerto`, meaning "this enemy has been defeated or this item has been taken". `Start` resets it to false next to `puntos = 0`. The first thing `OnCollisionEnter2D` does is return if it is set. The stomp branch of the goomba and of the turtle sets it before touching points or the animator, and the mushroom branch sets it before `SumaPuntos`. The victim branches do not set it, because an enemy that hurts Mario is still alive and has to keep being dangerous and stompable.

I considered disabling the collider or the rigidbody on death instead. That would also stop the repeated callbacks, but it changes physics. A dead goomba with gravity would probably fall through the floor during its animation, and I cannot be sure how the prefabs are set up. A flag changes nothing about how the body moves or looks. It only stops the script from reacting, which is exactly the behaviour that is wrong. It also fits the file's existing style of simple public fields with Spanish comments.

The second part concerns which position the angle is measured from. `player` is looked up once in `Start` with `FindGameObjectWithTag("personaje")`. The collision itself already tells us which object with that tag is touching us, through `collision.transform`. If the player object is ever replaced, for example on a respawn, the cached `player` probably points at a destroyed object or a different one. If more than one object carries the tag, the angle would be computed against the wrong body. The `Small` message already goes to `collision.gameObject`, so the stomp test should use the same object. I compute the direction once into a local vector from `collision.transform.position - transform.position` in each enemy branch and pass that to `Vector3.Angle`. The two locals live in sibling `if` blocks, so reusing the name is fine. The thresholds stay at 45 and 65.

I keep the public `player` field and its assignment in `Start`. Other code or the inspector may read it, and removing it is not part of this fix. Only the comments that described the test as measured from `player.position` need rewording so they stay true. The `champinionLife` value remains unhandled as before. That is a missing feature, not part of this bug.

Under the new lines, the goomba example goes like this. The first landing at (0.2, 1, 0) is still about 11 degrees and still a stomp, giving 100 points. It now sets `muerto`, so a second landing, or the side contact at (1, 0.1, 0), returns immediately. The total stays at 100 and Mario stays big. A goomba touched first from the side still sends `Small` and stays active, so a later stomp on it still works. For the turtle, a contact at roughly 60 degrees still counts as a stomp since it is below 65, and it is the last reaction that turtle has.

A test should pin down several things. Two consecutive above-contacts on a goomba give exactly 100 points and set `Death` once. A side contact after a stomp sends no `Small`. A side contact before any stomp still sends `Small` and leaves the enemy able to be stomped afterwards. A second enter callback on a big mushroom in the same frame gives no extra 1000 or `Big`. It should also check that the angle follows `collision.transform`, by placing the cached `player` somewhere misleading while the colliding body sits above the enemy, and expecting a stomp.

Nothing that callers set changes. Scene setup still adds the component and assigns `whatThingIs` to `champinionBig`, `goombaEnemy` or `turtleEnemy`, and the enum, the public fields and `SumaPuntos` keep their names and signatures. The only difference a player notices is that defeated enemies and taken mushrooms stop reacting to further contact.

@@ -16,6 +16,10 @@
     //puntos que dará si matamos al enemigo.
     public int puntos;
 
+    //true cuando el enemigo ya ha sido pisado o el ítem ya se ha cogido;
+    //a partir de ahí no reacciona a más colisiones.
+    private bool muerto;
+
     //HUD
     public GameObject hud;
     public HUDDD hudscript;
@@ -28,6 +32,7 @@
         player = GameObject.FindGameObjectWithTag("personaje");
 
         puntos = 0 ;
+        muerto = false;
 
         hud = GameObject.Find("HUD");
         hudscript = hud.GetComponent<HUDDD>();
@@ -44,12 +49,21 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
+        //si ya está muerto (o ya se ha cogido) ignoramos cualquier colisión nueva:
+        //así no da puntos dos veces ni hace pequeño a mario al tocar el cadáver.
+        if (muerto)
+        {
+            return;
+        }
+
         //colisiona como que le doy a mario y lo mismo con lo de abajo.
         
         //en la animación para que no se lo coma.
         if (collision.transform.CompareTag("personaje") && whatThingIs == WhatThingIs.champinionBig)
         {
             //jugador grande funciona, llama a la función de mario COGER CHAMPIÑÓN GIGANTE
+            //lo marcamos como cogido para que no cuente dos veces antes de destruirse.
+            muerto = true;
             SumaPuntos(1000);
 
             collision.gameObject.transform.SendMessage("Big");
@@ -60,15 +74,17 @@
         if (collision.transform.CompareTag("personaje") && whatThingIs == WhatThingIs.goombaEnemy)
         {
             //Colisión de mario con Goomba
-            //Player game object de mario GameObject.FindGameObjectWithTag("personaje")
-            //esta variable player devuelve la posición de este
+            //Usamos la posición del cuerpo que nos toca (collision.transform) y no la de player,
+            //que solo se busca una vez en Start y puede no ser el mario que colisiona.
             // x - y , -x-d, y-d, etc..
-            //variable entre player.position y transform.position que devuelve píxeles que tú puedes escoger en grados
+            //variable entre esa posición y transform.position que devuelve píxeles que tú puedes escoger en grados
             //y luego con .transform.up (arriba) le pasas los píxeles de arriba derecha
-            
-            if (Vector3.Angle(player.transform.position-transform.position, transform.up) < 45)
+            Vector3 direccionMario = collision.transform.position - transform.position;
+
+            if (Vector3.Angle(direccionMario, transform.up) < 45)
             {
-                //colisión por arriba.
+                //colisión por arriba -> lo marcamos muerto para que no vuelva a contar.
+                muerto = true;
                 SumaPuntos(100);
                 animacion.SetBool("Death", true);
                 
@@ -88,11 +104,13 @@
         if (collision.transform.CompareTag("personaje") && whatThingIs == WhatThingIs.turtleEnemy)
         {
             //Colisión de mario con la tortuga
-            if (Vector3.Angle(player.transform.position - transform.position, transform.up) < 65)
+            //igual que con el goomba, medimos desde el cuerpo que colisiona y no desde player.
+            Vector3 direccionMario = collision.transform.position - transform.position;
 
-            
+            if (Vector3.Angle(direccionMario, transform.up) < 65)
             {
-                //colisión por arriba -> eliminar al enemigo
+                //colisión por arriba -> eliminar al enemigo y marcarlo muerto
+                muerto = true;
                 animacion.SetBool("Death", true);
             }
             else
